The daily task manager takes progress from the server and moves the task to finished by itself, but the only thing it informs is the navigator icon, and only while display is enabled. An open daily task screen keeps showing old progress, and nothing can react at the moment a task is completed. Other code should be able to register to be told when the task data is replaced, when progress moves, and when new progress completes the task, with those cases distinguishable. Replies that change nothing should stay silent, and existing callers should behave as before.

Everything the server sends about the daily task funnels into ProcessTask. Load fills in the id, progress, status and experience and ends there, and UpdateCount replaces the progress when the reply carries dtv and ends there too. ProcessTask then runs ProcessTaskState and DisplayIcon, and that is the whole reaction. DisplayIcon returns at once when IsDisplay is false, so with display off a change of progress has no outward effect at all.

The information is there, but only for code that happens to ask. The daily task controller reads the value and target to build its title, and the socket command handler pushes progress in through UpdateCount. Nothing in the manager links the two, so a title that has been drawn stays as it is until something else causes a redraw. A screen could poll the getters every frame, but it would then have to remember the old state itself to notice a completion.

The need is therefore a notification from the manager, and it has to say what kind of change took place. A screen that only redraws can treat all changes alike. A completion effect cannot: it should fire when progress takes a running task to its target, and it should not fire at login because the loaded task was already complete. I want three cases: the data was replaced, the same task progressed, the same task finished.

The obvious place to detect a finish is ProcessTaskState, where the state is set to Finish. That is wrong for two reasons. It assigns Finish every time it runs on a task that has reached its target, not only the first time. Also, Load writes the server's raw status into the same field just before the correction, so comparing before and after inside that method would take a mere disagreement with the server for a completion.

So I compare against what the listeners were last told, and only once the state has been corrected. The manager keeps the task, the progress and the state from the last announcement, and GetChange compares them with the current values. Since ProcessTask is the common end of both server paths, a single call there covers them, and the direct ProcessTask calls from the game manager are harmless because they normally find nothing new.

Load needs one extra bit. It can bring the same task with the same progress and still change the added experience, which the controller uses for a reward item. It can also belong to a fresh login that happens to hold the same task id. I set isReplaced_ in Load so that it always counts as a replacement, whatever the old values were. That keeps Finished strictly for progress arriving on a task the listeners already know, and it spares me a fourth remembered value for the experience.

Take a task with target 10 that is started, with progress 9 already loaded. A reply with dtv 10 arrives through UpdateCount. Today the value becomes 10, the state becomes Finish, and the icon is updated if display is on; no other code learns of it. With the new lines the same steps happen first, then GetChange sees Start remembered and Finish current, and each listener is called with the task and Finished. If the same reply arrives again, the value and state match what was told and nobody is called.

Now take a Load that brings that task with dtv 10 and a started status. The correction makes it Finish, just as it does now. The listeners get Replaced, not Finished, because the flag is checked first. A screen redraws with the right numbers and no completion effect plays. A move from 7 to 8 under the same target gives Progressed, since the state stays Start while the value differs.

A few corners follow from the comparison. A task that is still UnStart can receive progress; its state is left alone, so listeners hear Progressed. If progress falls below the target again, the state goes back to Start and that is Progressed too, and reaching the target afterwards counts as a new finish. If the current task has been dropped without a Load, the remembered task no longer matches and the next ProcessTask reports Replaced with a null task. Listeners must accept null, so the delegate's comment says so.

Order matters within ProcessTask. I notify after DisplayIcon, so the icon commands go out as they do now even if a listener throws, and a listener sees a settled manager. Because DisplayIcon returns only from itself, turning display off silences the icon and not the listeners. That is intended, since a screen may well be open while the navigator is hidden.

Inside TellListeners the remembered values are written before the listeners are called. A listener might react to a finish by triggering another Load, which re-enters ProcessTask. If the old values were still in place at that point, the nested call would measure against outdated data, and returning from it would overwrite the newer record. The record also advances when nobody is registered, so a screen that opens later is not told about a completion that is already past.

For registration I use a delegate with an add and a remove method. AddTaskListener removes the listener before adding it, so a screen that registers each time it opens is called once per change. The manager is a singleton and lives longer than any screen, so a screen has to remove itself when it closes, and I put that in the comment. I considered overriding ProcessTask in a subclass, since the methods are virtual, but GetInstance constructs the manager class directly, so a subclass would never be the one in use.

No existing signature changes, and the getters keep returning the raw values they return now. With no listener registered, the only additional work is a few comparisons and assignments. The header comment describes ProcessTask as ending with the icon commands, which stops being complete, so it has to mention the listeners. The comment in UpdateCount should also say that a reply which moves nothing is silent, as the state check itself still runs every time.

A test should pin the sequence through a recording listener: a Load gives Replaced, a rise short of the target gives Progressed, reaching it gives Finished exactly once, and repeating the same progress gives nothing. It should also cover a Load of an already completed task giving Replaced, the same results with display disabled, a listener added twice being called once, and a removed listener not being called. Wiring the daily task screen to this is a separate step in the controller.

@@ -1,9 +1,9 @@
 /*
  * Singleton that keeps the table of daily task definitions and the player's current task progress.
  * Init fills the table from the GameConfigDailyTask config. Load and UpdateCount take server data
- * and end in ProcessTask, which corrects the state from progress and then sends navigator icon
- * commands if display is enabled. Load resolves the task id against the table, so Init must have
- * run first.
+ * and end in ProcessTask, which corrects the state from progress, sends navigator icon commands if
+ * display is enabled, and then tells the registered listeners if the task changed since they were
+ * last told. Load resolves the task id against the table, so Init must have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,26 @@
 	private static DailyTaskManager instance_;
 	
 	/// <summary>
+	/// What happened to the daily task since the listeners were last told.
+	/// </summary>
+	public enum DailyTaskChange
+	{
+		/// <summary>Nothing moved. Listeners are never called with this.</summary>
+		None,
+		/// <summary>The task data was loaded anew, or the task was dropped.</summary>
+		Replaced,
+		/// <summary>Progress or state of the same task moved without finishing it.</summary>
+		Progressed,
+		/// <summary>New progress took the same task from Start to Finish.</summary>
+		Finished
+	}
+	
+	/// <summary>
+	/// Called after a change. The task is null when the player holds none.
+	/// </summary>
+	public delegate void DailyTaskListener(DailyTaskInfo task, DailyTaskChange change);
+	
+	/// <summary>
 	/// Task id, progress (dtv) and status as last sent by the server.
 	/// </summary>
 	private int dailyTaskId_;
@@ -26,6 +46,15 @@
 	private bool isDisplay_;
 	private int addExp_;
 	private Dictionary<int, DailyTaskInfo> data_;
+	
+	/// <summary>
+	/// Listeners, and the task, progress and state they were last told of.
+	/// </summary>
+	private DailyTaskListener listeners_;
+	private DailyTaskInfo toldTask_;
+	private int toldValue_;
+	private DailyTaskState toldState_;
+	private bool isReplaced_;
 	
 	public static DailyTaskManager GetInstance()
 	{
@@ -68,6 +97,9 @@
 		// An id of zero or below, or one missing from the table, leaves no current task.
 		if(dailyTaskId_ > 0) currentTask_ = Get(dailyTaskId_);
 		else currentTask_ = null;
+		// Loaded data always counts as a replacement, so a task that arrives already complete is
+		// not taken for one that has just been finished.
+		isReplaced_ = true;
 		ProcessTask();
 	}
 
@@ -82,7 +114,8 @@
 	public virtual void UpdateCount(JsonValue jsonData)
 	{
 		// Progress is replaced only when the reply carries dtv, but the state check runs either
-		// way.
+		// way. Listeners are not called for a reply that leaves both progress and state as they
+		// were.
 		if(!jsonData.Get("dtv").IsNull()) dailyTaskValue_ = jsonData.Get("dtv").GetInt();
 		ProcessTask();
 	}
@@ -101,6 +134,24 @@
 		return currentTask_;
 	}
 	
+	/// <summary>
+	/// Registers a listener for task changes, whether or not the icon display is enabled. Adding
+	/// the same listener again does not make it run twice.
+	/// </summary>
+	public virtual void AddTaskListener(DailyTaskListener listener)
+	{
+		listeners_ -= listener;
+		listeners_ += listener;
+	}
+	
+	/// <summary>
+	/// The manager outlives the screens, so a screen must remove its listener when it closes.
+	/// </summary>
+	public virtual void RemoveTaskListener(DailyTaskListener listener)
+	{
+		listeners_ -= listener;
+	}
+	
 	public virtual void EnableDisplay()
 	{
 		isDisplay_ = true;
@@ -121,6 +172,7 @@
 	{
 		ProcessTaskState();
 		DisplayIcon();
+		TellListeners();
 	}
 	
 	public virtual void ProcessTaskState()
@@ -131,6 +183,29 @@
 		// Start.
 		if(dailyTaskValue_ >= currentTask_.GetTargetValue()) dailyTaskState_ = DailyTaskState.Finish;
 		else dailyTaskState_ = DailyTaskState.Start;
+	}
+	
+	/// <summary>
+	/// Compares the corrected task data with what the listeners were last told.
+	/// </summary>
+	private DailyTaskChange GetChange()
+	{
+		if(isReplaced_ || toldTask_ != currentTask_) return DailyTaskChange.Replaced;
+		if(toldState_ == DailyTaskState.Start && dailyTaskState_ == DailyTaskState.Finish) return DailyTaskChange.Finished;
+		if(toldValue_ != dailyTaskValue_ || toldState_ != dailyTaskState_) return DailyTaskChange.Progressed;
+		return DailyTaskChange.None;
+	}
+	
+	private void TellListeners()
+	{
+		DailyTaskChange change = GetChange();
+		if(change == DailyTaskChange.None) return;
+		// Recorded before the call, because a listener may load new data and come back here.
+		isReplaced_ = false;
+		toldTask_ = currentTask_;
+		toldValue_ = dailyTaskValue_;
+		toldState_ = dailyTaskState_;
+		if(listeners_ != null) listeners_(currentTask_, change);
 	}
 	
 	public virtual void DisplayIcon()
